When a mission ends and the player presses Next or Restart, the car is switched into steering-wheel mode whenever no other control scheme is set. The on-screen wheel, though, was hidden at startup and nothing turns it back on. The player ends up in wheel mode with no wheel to steer with.

Restart also skips the brake release that Next performs. A brake that was held when the panel opened can stay applied after the restart.

Both buttons should leave the visible controls and the brake state consistent with the mode play resumes in.

Start does two things together. It sets carMain.direksiyonMu to false and deactivates the direksiyon object, so the flag and the visible wheel begin in agreement. Next and Restart then each run the same check: if none of direksiyonMu, acceleratorKontrol and butonkontol is set on carMain, they set direksiyonMu to true. Neither method touches the direksiyon object. The flag moves to wheel mode while the wheel UI stays inactive.

Take a player who has not picked a scheme, so all three flags are false after Start. Pressing Next gives direksiyonMu true and leaves direksiyon inactive. The car now expects wheel input that the player cannot see or reach. Nothing in these two methods reactivates the object. Unless some other script happens to do it, the mismatch persists for the rest of the session.

Now take a player with acceleratorKontrol true. The check fails, direksiyonMu stays false, and the wheel correctly stays hidden. A fix therefore cannot simply show the wheel on every Next or Restart. It has to follow whatever direksiyonMu ends up being.

I want one small private method that sets direksiyon active exactly when carMain.direksiyonMu is true. Start, Next and Restart will all call it right after they settle the flag. In Start this changes nothing, because the flag has just been set to false, so the wheel is hidden exactly as before. Having one method means the three places cannot drift apart the way Next and Restart have already drifted in other details. Because SetActive(true) on an already active object is harmless, a wheel shown elsewhere is not disturbed while direksiyonMu is true.

I considered activating the wheel inside the if block next to the assignment. That misses the case where direksiyonMu was already true on entry with the wheel hidden. Deriving visibility from the final flag value covers that case too.

The second problem sits at the end of the two methods. Next finishes by writing CarMain.frenBasili as true and then false. Its final value is false, so a held brake is released before the mission resumes. Restart has no such lines. If frenBasili is true when the panel opens, which probably happens while the brake button is being held, Restart leaves it true and the restarted car starts braked. I will copy the same two assignments into Restart in the same form Next uses, rather than collapsing them to a single false. CarMain.frenBasili may be a property whose setter does work on each write, and keeping the identical sequence keeps both buttons behaving the same. I will put the pair after HedefGoster, the last call Restart makes, matching where Next places it.

The file header describes what Next and Restart restore, so it needs to mention wheel visibility and the brake release. The comment above Next's mode check also gets a note that the wheel is then shown or hidden to match. Nothing else in either method changes. The order of the hedefScript calls, the time scale, the HUD panels and the chat re-enable all stay as they are. The public names used from elsewhere, such as hedefScript, carMain and chatGuiObjesi, are untouched.

A test should pin down three cases. First, with all three control flags false, calling Next or Restart leaves direksiyonMu true and direksiyon active. Second, with acceleratorKontrol or butonkontol true, direksiyon stays inactive. Third, after Restart with frenBasili set to true beforehand, frenBasili reads false, as it already does after Next.

@@ -1,9 +1,10 @@
 /*
- * Drives the panels between missions. Start turns off the steering-wheel control. Next and Restart
- * resume play: they re-enable chat in multiplayer, clear the mission flags held as statics on
- * Hedef, restore time scale and the HUD, and have hedefScript respawn the passenger and player and
- * reset the target counter and timer. Restart also levels the player's rotation and calls
- * YolcuYerlestir. The last three methods each open a fixed web page.
+ * Drives the panels between missions. Start turns off the steering-wheel control and hides the
+ * wheel. Next and Restart resume play: they re-enable chat in multiplayer, show or hide the wheel
+ * to match the control mode they leave active, release the brake, clear the mission flags held as
+ * statics on Hedef, restore time scale and the HUD, and have hedefScript respawn the passenger and
+ * player and reset the target counter and timer. Restart also levels the player's rotation and
+ * calls YolcuYerlestir. The last three methods each open a fixed web page.
  */
 using UnityEngine;
 using EasyRoads3D;
@@ -22,7 +23,14 @@
     void Start()
     {
         carMain.direksiyonMu = false;
-        direksiyon.SetActive(false);
+        DireksiyonuEsitle();
+    }
+
+    // Shows the on-screen wheel exactly when steering-wheel mode is on, so the visible control
+    // and carMain.direksiyonMu cannot disagree after a panel switches the mode.
+    void DireksiyonuEsitle()
+    {
+        direksiyon.SetActive(carMain.direksiyonMu);
     }
 
 	// Update is called once per frame
@@ -49,11 +57,13 @@
 
 
         // Switches to steering-wheel mode only when none of the three control flags on carMain is
-        // set, so a control scheme already chosen is kept.
+        // set, so a control scheme already chosen is kept. The wheel is then shown or hidden to
+        // match the resulting mode.
         if (!carMain.direksiyonMu && !carMain.acceleratorKontrol && !carMain.butonkontol)
         {
             carMain.direksiyonMu = true;
         }
+        DireksiyonuEsitle();
         
             Hedef.BannerGizle();
            
@@ -112,6 +122,7 @@
         {
             carMain.direksiyonMu = true;
         }
+        DireksiyonuEsitle();
 
         levelTextObje.SetActive(false);
         levelTextObje.SetActive(true);
@@ -132,6 +143,11 @@
         hedefScript.OyuncuYerlestir();
         hedefScript.ZamaniYenile();
         hedefScript.HedefGoster();
+
+        // Same brake reset as Next, so a brake held when the panel opened does not stay applied
+        // once the restarted mission is running.
+        CarMain.frenBasili = true;
+        CarMain.frenBasili = false;
        
         
     }
